The single-month activity list is an ordinary ArrayList, so nothing stops an object that is not an appointment, holiday or note from ending up in it. Today such an object is sorted as if it had a minimum date, measured as zero height, counted as zero visible days, or hits a bare null reference when its first visible date is worked out. None of these says what went wrong. Sorting, counting, measuring and first-date lookup should instead fail with a clear argument error naming the offending type, including for null entries met during sorting. Real activities must behave as before.

The list class builds on ArrayList, so its storage takes any object, while its own logic understands exactly three types: Appointment, Holiday and Note. Most of its methods try the three casts and then carry on, whether or not one of them succeeded. The comment at the top of Compare even spells this out: an object that is none of the three keeps MinValue dates, an empty subject and a false all-day flag. That is a description of a mistake being absorbed, not of something useful to the month view.

The consequences differ by method, which makes the mistake hard to trace. In GetFirstVisibleDateOfActivity the locals start as MinValue for both dates and null for the calendar info. For a foreign object neither date moves, so the range is a single day, and the day-of-week test on that day goes through a null info. The result is a NullReferenceException that mentions neither the object nor the list. GetActivityHeight starts from zero and has no type to ask the control about, so it hands back zero. The visible-day count also starts from zero and probably stays there for an ordinary start date.

Take a string that has been added to the list by accident. Under the present lines, comparing it with an appointment on 3 June 2024 gives it a date of 1 January of year 1, so it presumably sorts to the front without complaint. Its height is 0, and asking for its first visible date ends in the null reference. With the check in place, all of these raise an ArgumentException whose message says that only Appointment, Holiday and Note objects can be held, but System.String was found. The parameter name on the exception is obj1 or obj2 in the comparison and activity in the other three.

I consider rejecting foreign objects on the way in by overriding Add. That would report the error closer to its source, but ArrayList has several other entrances, such as Insert, AddRange and the indexer setter, and covering only one of them would give a false sense of safety. Checking where the type actually decides the answer covers every route with a single private helper. It also keeps the wording in one place, so the four methods cannot drift apart in what they report.

Null needs some thought. In the visible-day count, the existing condition already sends a null activity past the whole block, and I place the check inside that block, so a null or an object outside the list still yields zero there. Compare has no such condition: a null entry takes the same MinValue defaults as a foreign object. I treat it as the same mistake and let the message say null, because the helper cannot call GetType on it.

One thing to know about sorting is that the framework wraps an exception thrown by a comparer in an InvalidOperationException. The ArgumentException is then the inner exception, which still carries the type name. A list with a single foreign item may never be compared at all, so sorting alone cannot be relied on to catch it; that is another reason to have the check in the first-date lookup as well.

For existing use this should be invisible. WeekUIElement fills the list through AddAppointments, AddHolidays and AddNotes, and passes entries from GetActivitiesForDate on to the count and height methods, so everything it supplies ought to be one of the three types. The helper returns at once for those, and derived types pass as well because it uses the is operator. The extra cost is a few type tests per call, which matters little even inside a sort.

Tests should add a string directly to the list and expect an ArgumentException mentioning System.String from the visible-day count, the height and the first visible date, plus an InvalidOperationException with that inner exception when it is sorted alongside an appointment. A null sorted with an appointment should produce the same shape with null in the message. A mixed list of the three real types should sort and measure exactly as it does now, and a null passed to the visible-day count should still return zero.

@@ -32,8 +32,11 @@
 		// IComparer implementation function
 		int System.Collections.IComparer.Compare(object obj1, object obj2)
 		{
-			// An object that is none of the three types keeps these defaults: MinValue dates, an
-			// empty subject and not all-day.
+			// Only the three activity types have an order. Anything else, null included, is
+			// reported rather than sorted by the defaults below.
+			VerifyActivityType( obj1, "obj1" );
+			VerifyActivityType( obj2, "obj2" );
+
 			System.DateTime dt1 = System.DateTime.MinValue;
 			System.DateTime dt2 = System.DateTime.MinValue;
 			System.DateTime et1 = System.DateTime.MinValue;
@@ -275,6 +278,9 @@
 
 			if (activity != null && this.Contains(activity))
 			{
+				// A contained object of another type has no dates to count, so report it instead
+				// of returning a misleading zero.
+				VerifyActivityType( activity, "activity" );
 
 				Appointment a = activity as Appointment;
 				Holiday h = activity as Holiday;
@@ -427,6 +433,9 @@
 			Note n = activity as Note;
 			int height = 0;
 
+			// The control only knows heights for the three activity types.
+			VerifyActivityType( activity, "activity" );
+
 			// The height comes from the control's per-type rectangle height; zero for anything not
 			// in the list.
 			if (a != null)
@@ -536,6 +545,9 @@
 			Holiday h = activity as Holiday;
 			Note n = activity as Note;
 
+			// Any other type would leave info null for the day of week test below.
+			VerifyActivityType( activity, "activity" );
+
 			System.DateTime startDate = System.DateTime.MinValue;
 			System.DateTime endDate = System.DateTime.MinValue;
 			UltraCalendarInfo info = null;
@@ -566,6 +578,29 @@
 			return startDate;
 		}
 		#endregion Internal functions
+
+		#region Private functions
+
+		/// <summary>
+		/// Throws an ArgumentException naming the actual type if the given object is not an
+		/// appointment, a holiday or a note. The underlying ArrayList accepts any object, so the
+		/// methods that depend on the type check it here.
+		/// </summary>
+		/// <param name="activity">The object to check.</param>
+		/// <param name="paramName">The name of the caller's parameter that holds the object.</param>
+		private static void VerifyActivityType( object activity, string paramName )
+		{
+			if ( activity is Appointment || activity is Holiday || activity is Note )
+				return;
+
+			string typeName = ( activity == null ) ? "null" : activity.GetType().FullName;
+
+			throw new System.ArgumentException(
+				string.Format( "ActivitiesArrayList can only hold Appointment, Holiday and Note objects, but found {0}.", typeName ),
+				paramName );
+		}
+
+		#endregion Private functions
 	}
 
 	#endregion ActivitiesArrayList
